The chart tests compare fixed strings for only four of the eight charts, and check the year filter only for 2022. Nothing ties the charts to each other or to the grid. A chart could drop a location or a year and the series could stop adding up, and most years could filter wrongly, without any failure. The tests should check that every chart renders well-formed series rows. They should check that series built from the same seeded rows agree on their totals, that the year list matches Chart7's years, and that every year narrows the grid to Chart7's count for it.

The page tests today read each chart table through `Points`, which returns the raw rows as cell arrays, and join the cells with "|" to compare against hand-written lists. That is exact for Chart4, Chart7, Chart1 and Chart5. The other four charts are checked only through their caption line. Nothing checks that the charts agree with one another. The year test proves that posting 2022 gives a grid whose TCreatedDB column sums to 12, the value Chart7 shows for 2022. The other six years are never posted, and the drop-down's years are compared to a literal rather than to the chart they come from.

The fixed lists already carry relationships the tests never state. Chart1's SERVER series is Linux 4 plus Windows 11, which is 15. Chart4's LOCATION points are 3, 3, 4, 3 and 2, also 15. Chart5's AWS series is 3, 5 and 7, again 15. Chart1's DATABASE series is 9 plus 30, which is 39. Chart7's points sum to 8+4+4+3+12+3+5, also 39, the same total the year test reads from the grid. If someone updates one of these expected lists when the seed changes and forgets another, each assertion still passes on its own and the inconsistency goes unnoticed. Asserting the totals against each other makes the shared source explicit.

To do that cleanly I want the rows grouped by series rather than flattened. `Points` already explains the shape: a heading is a one-cell row and a point is a two-cell row, X then formatted Y. I'll add a `Series` helper that walks those rows in order. A one-cell row opens a new named series and each two-cell row joins the latest one. It returns an ordered list of name and points pairs rather than a dictionary, so the order stays stable and an empty series such as Chart5's PHYSICAL and VM still appears with no points. A small `Total` helper then picks one series by name and sums its Y cells with `int.Parse`. I'll keep the joined-string assertions as they are, because they pin order and exact text, which totals cannot.

For the four charts with no exact list I can't know their values from here, so I only assert structure. Each of the eight tables has at least one row, its first row is a heading (a single cell), and no row has more than two cells. That follows from how `Points` describes the stub's output. It would catch a chart that renders empty or in a changed layout. It does not claim anything about numbers I can't derive.

The cross-chart assertions go after the Chart5 check in the first test. SERVER on Chart1 must be 15, and LOCATION on Chart4 and AWS on Chart5 must equal it. DATABASE on Chart1 must be 39, and DB CREATED on Chart7 must equal it. I keep the literal 15 and 39 in one place each so that a seed change fails loudly on the anchor rather than silently moving all three series together.

In the year test I'll add one line right after the options assertion. The options after "All" must equal Chart7's X values in order. Today both are 2018 through 2024, so the assertion passes now. If a year disappears from the chart while the drop-down still offers it, or the other way round, it fails. `Series(browser, "Chart7").Single()` is safe because Chart7 has exactly the one DB CREATED series.

The new test loads the page once and reads Chart7's points before any post. The charts might well follow the selected year, so reading them afterwards could compare a filtered chart to a filtered grid. It then posts each year the same way the existing test does, with `__EVENTTARGET` set to the drop-down's UniqueID, and checks three things on the grid. Every row carries that year. The assignments are distinct within the year. The TCreatedDB sum equals the chart's Y for that year. Posting 2018 should give 8 and posting 2019 should give 4. Each post builds on the page the previous post returned, which the existing test already relies on when it posts 2022 and then All.

The distinct-assignment check generalises the existing comment that 2022 has one row per assignment. The grid is probably grouped by year and assignment, so the same should hold for every year, but that is the one assumption here worth watching if it ever fails. I also assert the grid is not empty for each year. Every year in Chart7 has a positive count, so an empty grid would mean the filter matched nothing, and `Assert.All` on an empty list would otherwise pass vacuously.

The existing 2022 checks and the restore-to-All check stay untouched. No assertion is loosened, and the file header comment is widened to describe the new cross-checks so it no longer understates what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Drives the chart page through a signed-in Browser and checks what the Chart stub renders: eight
  * tables, each captioned with its legend title, and series rows that are computed from the seeded
- * inventory. It also checks that the year drop-down lists each year once and that posting it back
- * narrows and then restores the grid. Because the class is in the "site" collection, it uses the
+ * inventory, and that series describing the same rows agree on their totals. It also checks that the
+ * year drop-down lists each year once, matching Chart7's years, and that posting any year back
+ * narrows the grid to the count Chart7 shows for that year before All restores it. Because the
+ * class is in the "site" collection, it uses the
  * one running site that the Site fixture starts.
  */
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         static string[][] Points(Browser browser, string chart)
         {
             return browser.Rows("ctl00_MainContent_" + chart).ToArray();
+        }
+
+        /// <summary>
+        /// Groups a chart's rows by series, in rendered order: a one-cell row opens a series named by
+        /// its text, and each two-cell row after it adds a point to that series. A series without
+        /// points keeps an empty list.
+        /// </summary>
+        static List<KeyValuePair<string, List<string[]>>> Series(Browser browser, string chart)
+        {
+            var series = new List<KeyValuePair<string, List<string[]>>>();
+            foreach (string[] row in Points(browser, chart))
+            {
+                if (row.Length == 1)
+                    series.Add(new KeyValuePair<string, List<string[]>>(row[0], new List<string[]>()));
+                else
+                    series[series.Count - 1].Value.Add(row);
+            }
+            return series;
+        }
+
+        /// <summary>Sums the Y cells of the one series with the given heading.</summary>
+        static int Total(Browser browser, string chart, string name)
+        {
+            return Series(browser, chart).Single(s => s.Key == name).Value.Sum(p => int.Parse(p[1]));
         }
 
         [Fact]
@@ -48,6 +74,24 @@
             // here with no point rows after them.
             Assert.Equal(new[] { "AWS", "AWS|3", "Physical|5", "VM|7", "PHYSICAL", "VM" },
                 Points(browser, "Chart5").Select(r => string.Join("|", r)));
+
+            // Every chart renders at least one series, opens with its heading row, and has no row
+            // wider than a point.
+            for (int i = 1; i <= 8; i++)
+            {
+                string[][] rows = Points(browser, "Chart" + i);
+                Assert.NotEmpty(rows);
+                Assert.Single(rows[0]);
+                Assert.All(rows, r => Assert.InRange(r.Length, 1, 2));
+            }
+
+            // Series built from the same seed rows agree: SERVER, LOCATION and AWS each total 15,
+            // and DATABASE and DB CREATED each total 39.
+            Assert.Equal(15, Total(browser, "Chart1", "SERVER"));
+            Assert.Equal(Total(browser, "Chart1", "SERVER"), Total(browser, "Chart4", "LOCATION"));
+            Assert.Equal(Total(browser, "Chart1", "SERVER"), Total(browser, "Chart5", "AWS"));
+            Assert.Equal(39, Total(browser, "Chart1", "DATABASE"));
+            Assert.Equal(Total(browser, "Chart1", "DATABASE"), Total(browser, "Chart7", "DB CREATED"));
         }
 
         [Fact]
@@ -56,6 +100,8 @@
             Browser browser = Browser.SignedIn();
             browser.Get("/Secure/Chart.aspx");
             Assert.Equal(new[] { "All", "2018", "2019", "2020", "2021", "2022", "2023", "2024" }, browser.Options("cboYear"));
+            // The years offered after All are exactly Chart7's X values, in the same order.
+            Assert.Equal(browser.Options("cboYear").Skip(1), Series(browser, "Chart7").Single().Value.Select(p => p[0]));
             List<string[]> all = browser.Rows("ctl00_MainContent_dgv");
             Assert.Equal(new[] { "YEAR", "Assignment", "TCreatedDB" }, all[0]);
             // The TCreatedDB column sums to 39 over all years, the same total that the inventory
@@ -76,5 +122,24 @@
             // Choosing All brings back the same number of rows as the first, unfiltered load.
             Assert.Equal(all.Count, browser.Rows("ctl00_MainContent_dgv").Count);
         }
+
+        [Fact]
+        public void EachYearNarrowsTheGridToTheCountChart7ShowsForIt()
+        {
+            Browser browser = Browser.SignedIn();
+            browser.Get("/Secure/Chart.aspx");
+            // The counts are read on the unfiltered load, before any post can change the charts.
+            List<string[]> created = Series(browser, "Chart7").Single(s => s.Key == "DB CREATED").Value;
+            foreach (string[] point in created)
+            {
+                browser.Post(new Dictionary<string, string> { ["ctl00$MainContent$cboYear"] = point[0], ["__EVENTTARGET"] = "ctl00$MainContent$cboYear" });
+                List<string[]> year = browser.Rows("ctl00_MainContent_dgv").Skip(1).ToList();
+                Assert.NotEmpty(year);
+                Assert.All(year, r => Assert.Equal(point[0], r[0]));
+                // Each assignment has one row within a year, as it does for 2022.
+                Assert.Equal(year.Count, year.Select(r => r[1]).Distinct().Count());
+                Assert.Equal(int.Parse(point[1]), year.Sum(r => int.Parse(r[2])));
+            }
+        }
     }
 }
